The garage pose of each player car (car_1_pose … car_5_pose) is only a root with a bare "mesh" child. It has no airleron, engine_front, exhaust or wheel dummies, so parts put on a pose have nothing to attach to. Its mesh also lacks the body's bounds and the two materials, the second being the headlights, that the race car has.

The pose should carry the same body mesh and the same part and wheel dummies, at the same places, as the player's race car, so a customised car looks the same in the menu as in the race. Race cars and AI cars must stay exactly as they are.

Today each player car has two registrations. The car itself goes through PlayerCar. That builds the shared body with CarBody and then adds the dummies where CustomCarUtils puts the parts: airleron_1 to airleron_5 at (0, 1.1, -1.8), engine_front_1 to engine_front_4 at (0, 0.9, 1.2), and one exhaust at (0.4, 0.3, -2.1). The wheel dummies wheel_fl, wheel_fr, wheel_bl and wheel_br come from CarBody. The pose is an inline delegate that makes a root named after the pose and calls Build.Shown("mesh", pose), and nothing else.

So car_3_pose today is a root "car_3_pose" with a single child "mesh". That mesh keeps whatever bounds and materials Build.Shown gives it. The pose is almost certainly what the car menu shows and dresses with the player's chosen parts. With no dummies, none of the airleron, engine_front, exhaust or wheel_1 parts has a place on it. Its mesh also lacks the body's box and the headlight material that code handling the car's materials would expect.

The cause is that the pose was never built from the same pieces as the car. The dummy positions, the body's bounds and materials, and the wheel positions are all written inline in PlayerCar and CarBody. Nothing is shared that the pose could reuse.

I want the pose to reuse those pieces, not to hold a second copy of the numbers. I will move the three dummy lines of PlayerCar into a PartDummies helper and call it from both PlayerCar and a new PlayerPose. The three lines of CarBody that make the "mesh" renderer, with its bounds and its two materials, become BodyMesh. The wheel placement expression becomes WheelPosition(i). The body box becomes one static Bounds named Body. CarBody's Base collider then reads Body.center and Body.size, so the collider, the mesh and the pose cannot drift apart.

One alternative the code suggests is to build the pose by calling CarBody with wheelModels false and no controller. I reject that. CarBody always adds a Rigidbody, an AudioSource, the chassis collider, the Nitro animation, the trigger sensors with CarSensor and the WheelColliders. It also requires a controller type, which it casts to GenericCarController and AICarController. A menu object with physics, triggers and a car controller would fall under gravity and could act like a racer. Another option is to put the pose's dummies in at positions written beside it. That would repeat the car's numbers, and they could diverge the first time someone moves a dummy on one side only.

The pose therefore gets a root, BodyMesh, PartDummies, and one plain empty per entry in Wheels at WheelPosition(i). It gets no WheelCollider child and no wheel model. The player's wheels come from the wheel_1 part, as the comment on PlayerCar says. Whatever attaches them probably looks only for the wheel dummy by name, but I still need to check that it does not look for the WheelCollider child.

For car_3_pose, the result is a root "car_3_pose" with "mesh" (bounds centred at (0, 0.7, 0), size (1.8, 1, 4), two materials), airleron_1 to airleron_5, engine_front_1 to engine_front_4, exhaust, and the four wheels. wheel_fl, index 0, sits at (-0.8, 0.3, 1.3). wheel_br, index 3, sits at (0.8, 0.3, -1.3), because 3 % 2 is 1 and 3 < 2 is false. These are the same places the race car_3 has, since both come from the same helpers.

The race cars do not change. PlayerCar still returns CarBody's result plus the same dummies in the same order. The player's body mesh still gets bounds (0, 0.7, 0)/(1.8, 1, 4) and two fresh materials. Base still sits at (0, 0.7, 0) with a box of (1.8, 1, 4), now read from Body. An AI car built by the race prefabs through CarBody(name, typeof(AICarController), true) still gets its wheels at WheelPosition(i), which gives the same three-way expression as before, and its "wheel" model under each. The CarBody comment about the "mesh" renderer with material 1 as the headlights stays true, because BodyMesh does exactly that.

One point needs care. Body is a static readonly Bounds, and Bounds is a struct, so assigning it to mesh.bounds copies it. No mesh can change another's bounds through it. The registration loop still closes over n, the copy of car, so each pose delegate names its own car. A test should build car_1_pose and car_5_pose. It should check that each holds the same set of dummy names as the matching car_N prefab, apart from the WheelColliders, and that every dummy's local position on the pose equals the car's. It should check that the pose mesh has the body's bounds and two materials, and that the pose has no Rigidbody, AudioSource, sensors or controller. A second test should pin an AI car's wheel positions and Base collider so the refactor stays invisible there.

The only thing a caller sees is the richer pose. Nothing loads a pose expecting exactly one child, and the asset keys, names and dummy names stay what they were. Every other registration in RegisterCars stays untouched.

@@ -8,6 +8,8 @@
 	public static partial class Prefabs
 	{
 		static readonly string[] Wheels = { "wheel_fl", "wheel_fr", "wheel_bl", "wheel_br" };
+		// The body box of every car and pose, in the car's own space: the "mesh" bounds and the Base collider.
+		static readonly Bounds Body = new Bounds(new Vector3(0f, 0.7f, 0f), new Vector3(1.8f, 1f, 4f));
 		const string CarParts = "Race/Prefabs/PlayerCars/";
 
 		static void RegisterCars()
@@ -16,7 +18,7 @@
 			{
 				int n = car;
 				Engine.Assets[CarParts + "car_" + n] = delegate { return PlayerCar("car_" + n); };
-				Engine.Assets[CarParts + "car_" + n + "_pose"] = delegate { GameObject pose = Build.Obj("car_" + n + "_pose"); Build.Shown("mesh", pose); return pose; };
+				Engine.Assets[CarParts + "car_" + n + "_pose"] = delegate { return PlayerPose("car_" + n + "_pose"); };
 				Engine.Assets[CarParts + "airleron_car" + n + "_default"] = delegate { return Part("airleron_car" + n + "_default", new Vector3(1.4f, 0.1f, 0.4f)); };
 				for (int p = 1; p <= 4; p++)
 				{
@@ -60,10 +62,41 @@
 		static GameObject PlayerCar(string name)
 		{
 			GameObject car = CarBody(name, typeof(PlayerCarController), false);
+			PartDummies(car);
+			return car;
+		}
+
+		// The menu's pose of a player's car: the body's "mesh" and the same dummies as the car, wheels included, so the
+		// parts CustomCarUtils puts on it sit where they sit on the car; no physics, sound, sensors or controller.
+		static GameObject PlayerPose(string name)
+		{
+			GameObject pose = Build.Obj(name);
+			BodyMesh(pose);
+			PartDummies(pose);
+			for (int i = 0; i < Wheels.Length; i++) Build.Obj(Wheels[i], pose, WheelPosition(i));
+			return pose;
+		}
+
+		// The dummies the airleron, engine and exhaust parts go on.
+		static void PartDummies(GameObject car)
+		{
 			for (int i = 1; i <= 5; i++) Build.Obj("airleron_" + i, car, new Vector3(0f, 1.1f, -1.8f));
 			for (int i = 1; i <= 4; i++) Build.Obj("engine_front_" + i, car, new Vector3(0f, 0.9f, 1.2f));
 			Build.Obj("exhaust", car, new Vector3(0.4f, 0.3f, -2.1f));
-			return car;
+		}
+
+		// The "mesh" renderer of a body, material 1 being the headlights.
+		static void BodyMesh(GameObject car)
+		{
+			GameObject mesh = Build.Shown("mesh", car);
+			mesh.GetComponent<MeshFilter>().mesh.bounds = Body;
+			mesh.renderer.sharedMaterials = new Material[] { new Material(), new Material() };
+		}
+
+		// Where wheel i of Wheels sits: left on the even ones, front on the first two.
+		static Vector3 WheelPosition(int i)
+		{
+			return new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
 		}
 
 		// The body every car shares: rigidbody and engine sound on the root, the "mesh" renderer (material 1 is the
@@ -75,11 +108,9 @@
 			car.layer = Build.Layer("Car");
 			car.AddComponent<Rigidbody>().mass = 1500f;
 			car.AddComponent<AudioSource>().playOnAwake = false;
-			GameObject mesh = Build.Shown("mesh", car);
-			mesh.GetComponent<MeshFilter>().mesh.bounds = new Bounds(new Vector3(0f, 0.7f, 0f), new Vector3(1.8f, 1f, 4f));
-			mesh.renderer.sharedMaterials = new Material[] { new Material(), new Material() };
+			BodyMesh(car);
 			GameObject chassis = Build.Obj("ChassisColliders", car);
-			Build.Obj("Base", chassis, new Vector3(0f, 0.7f, 0f)).AddComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 4f);
+			Build.Obj("Base", chassis, Body.center).AddComponent<BoxCollider>().size = Body.size;
 			Animation nitro = Build.Shown("Nitro", car).AddComponent<Animation>();
 			nitro.playAutomatically = false;
 			foreach (string clip in new string[] { "intro", "idle", "outro" }) nitro.clips.Add(Build.Clip(clip, 0.5f));
@@ -98,7 +129,7 @@
 			}
 			for (int i = 0; i < Wheels.Length; i++)
 			{
-				GameObject wheel = Build.Obj(Wheels[i], car, new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f));
+				GameObject wheel = Build.Obj(Wheels[i], car, WheelPosition(i));
 				Build.Obj("WheelCollider", wheel).AddComponent<WheelCollider>();
 				if (wheelModels) Build.Shown("wheel", wheel).GetComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 0.6f, 0.6f));
 			}
